Setting a negative wall size throws today, but the error text is bare. It reads only "Width must be non-negative" or "Height must be non-negative". It does not show the value that was rejected, and the exception carries no parameter name. When a wall is built from data or through the four-argument constructor, the message gives little help in finding the bad input.

The messages should name the property and show the offending value, formatted the same way on every machine. The exception should also carry the property name. The size properties should document this behaviour. The exception type must stay ArgumentException.

The `Width` and `Height` setters each guard with `if (value < 0)` and throw a plain `ArgumentException`. The message is a fixed string: "Width must be non-negative" or "Height must be non-negative". No parameter name is passed, so `ParamName` is null. The four-argument constructor assigns through these properties, so `new Wall(0, 0, -5, 10)` fails with exactly the same text. Nothing in that text tells the reader whether the rejected value was -5, -0.001 or something absurd like -2400. When walls come from stored cases or JSON, that value is the first thing anyone needs to see.

I want the message to include the rejected value and the property it was meant for. I also want the exception to carry the property name as its `ParamName`. The program already depends on the exception type: a test asserts `Assert.Throws<ArgumentException>(() => wall.Height = -100)`, and that assertion checks the exact type. So switching to `ArgumentOutOfRangeException` is not an option, even though it would suit a range error. I keep `ArgumentException` and use its two-argument constructor (message, paramName).

The two setters would otherwise build nearly identical strings. So I add one private static helper that takes the property name and the value and returns the exception. Each setter then reads `throw NegativeSizeException(nameof(Width), value)`. Writing `nameof` keeps the name in step with the property. Keeping the text in one place means the two messages cannot drift apart in wording or punctuation. The helper returns the exception rather than throwing it, so the `throw` stays visible in each setter. This is also how the guard line reads today.

The value has to be formatted deliberately. An interpolated double uses the current culture, so -0.5 would appear as "-0,5" on a German-locale machine and "-0.5" elsewhere. I format with `CultureInfo.InvariantCulture` so the text is the same everywhere. That needs `using System.Globalization;`, which the file does not import yet.

Two examples show the difference. Today, `wall.Height = -100` throws with Message "Height must be non-negative" and a null `ParamName`. Afterwards it throws an `ArgumentException` whose own text is "Height must be non-negative, but was -100." and whose `ParamName` is "Height". On modern .NET the framework then appends " (Parameter 'Height')" to `Message`. Likewise, `new Wall(0, 0, -0.5, 10)` currently reports only "Width must be non-negative". Afterwards it reports "Width must be non-negative, but was -0.5." on every culture, with `ParamName` "Width".

The guard itself does not change, and I am careful about that. The comparison stays `value < 0`. Negative zero still passes, as it does now, because -0.0 < 0 is false. NaN also still passes, because the comparison is false for it. Tightening that would be a behaviour change the task does not ask for. Zero width and height remain legal, which matters because the utility measurer explicitly checks for walls of zero size. The `ParamName` is the property name, "Width", and not the constructor parameter "width". I state this in the constructor's doc comment so nobody is surprised when the error comes from the constructor.

For documentation, the constructor's summary already says a negative width or height throws. I extend it to say what the exception reports. I also add short summaries to `Width` and `Height` describing them as the wall's extents and the rule on negative values, since those properties currently have no doc at all. The file header says the size setters reject negative values, and that remains true, so it needs no change.

A test should pin down several things. Assigning -100 to `Height` still throws exactly `ArgumentException`. Its `ParamName` equals "Height". Its message starts with "Height must be non-negative, but was -100.". A matching case should go through the constructor with a fractional negative width, to confirm the invariant decimal point. It would be worth running that case under a comma-decimal culture to prove the formatting does not follow the thread's culture.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace KitchenCBR
 {
@@ -24,7 +25,21 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so a negative width or height throws here as well.
+        /// Builds the error raised when a size property is given a negative value. The message names
+        /// the property and the rejected value, formatted the same way on every culture, and the
+        /// exception carries the property name as its parameter name.
+        /// </summary>
+        static ArgumentException NegativeSizeException(string propertyName, double value)
+        {
+            string shown = value.ToString(CultureInfo.InvariantCulture);
+
+            return new ArgumentException($"{propertyName} must be non-negative, but was {shown}.", propertyName);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so a negative width or height throws here as well. The
+        /// ArgumentException reports the rejected value and names the property ("Width" or "Height")
+        /// as its parameter, not the constructor argument.
         /// </summary>
         public Wall(double xPos, double yPos, double width, double height)
         {
@@ -50,6 +65,10 @@
         [JsonProperty("yPos")]
         public double YPos { get; set; }
 
+        /// <summary>
+        /// Horizontal extent of the wall, measured from its own origin. Zero is allowed; a negative
+        /// value throws an ArgumentException that names this property and shows the rejected value.
+        /// </summary>
         [BsonIgnoreIfDefault]
         [BsonElement("width")]
         [JsonRequired]
@@ -63,12 +82,16 @@
 
             set
             {
-                if (value < 0) throw new ArgumentException("Width must be non-negative");
+                if (value < 0) throw NegativeSizeException(nameof(Width), value);
 
                 width = value;
             }
         }
 
+        /// <summary>
+        /// Vertical extent of the wall, measured from its own origin. Zero is allowed; a negative
+        /// value throws an ArgumentException that names this property and shows the rejected value.
+        /// </summary>
         [BsonIgnoreIfDefault]
         [BsonElement("height")]
         [JsonRequired]
@@ -82,7 +105,7 @@
 
             set
             {
-                if (value < 0) throw new ArgumentException("Height must be non-negative");
+                if (value < 0) throw NegativeSizeException(nameof(Height), value);
 
                 height = value;
             }
